The test message on the e-mail settings page can only go to one address. Whatever is typed in the box is treated as a single recipient, so an admin who wants to try an internal mailbox and an outside one has to run the test twice. An empty or mistyped box isn't caught either: unsaved settings are stored first, and only then does the send get its chance to fail.

Let the box take several addresses separated by commas or semicolons, and send the test to all of them. If it is empty or contains something that isn't an address, say so before anything is saved or sent.

The test send passes `[testTo]` to `Mail.SendAsync`, a collection that always has exactly one element: the raw text of the box. The mail call already takes a collection of recipients, so the one-address limit comes from this page and not from the service. That matters for a settings test, because delivery inside the organisation and delivery to an outside mailbox often behave differently, and an admin wants to see both from one press of the button.

The second gap is the order of events. The summary on `SendTestAsync` says unsaved changes are stored before the message goes out, and the method goes straight to the `Mail.Locked` branch without looking at the box. With `testTo` equal to the empty string, the settings are dealt with first and the send then gets a list holding one empty string. The best the admin can hope for is an error text from the mail layer, after a save that served no purpose.

Take `ops@example.com; desk@example.com` as an input. Under the present lines the whole text, semicolon included, becomes the single recipient, which the mail layer probably rejects as malformed. Under the new lines it is split into two trimmed entries, both pass the address check, the call receives two recipients, and the success toast reads "Test message sent to ops@example.com, desk@example.com." A lone `ops@example.com` still produces a one-element collection and exactly the toast it produces today.

For a bad entry, take `ops@example.com, desk`. The split gives two entries, the second has no at sign, and a warning toast says "Not an e-mail address: desk." The method returns there, so nothing is stored and nobody gets a message. I prefer refusing the whole list to sending to the good half, since a partial send would leave the admin working out who was actually included. An empty box, or one holding only separators and spaces, yields no entries at all and gets its own text asking for an address.

The check has to sit ahead of the `Mail.Locked` branch for two reasons. It must run when the server fixes the settings as well, because the test can still be sent then, and it must run before the save. One visible consequence is that when both the box and the settings are wrong, the admin hears about the box first. That seems fine, as both need correcting anyway.

For judging an address I use `EmailAddressAttribute`, which belongs to the data annotations namespace already imported here. It is deliberately lenient, wanting one at sign that is neither first nor last, and that suits a test box: the mail server remains the real judge. A regular expression of my own would be stricter in ways I would have to defend. The leniency also catches two addresses separated only by a space, because that entry has two at signs. A display name containing a comma would be cut in two and refused with a warning, which I accept for this box.

I considered one send per address, with a result for each. It would pinpoint a refused recipient, but a wrong host or password would then fail once per address, and the existing contract of one null or one error text would need a summary built on top. A single call keeps that contract. Repeated addresses are dropped without regard to case, so a pasted list doesn't mail the same person twice. The splitter also accepts null, since a cleared text box may bind null despite the field's declared type.

Tests should pin down the single address with its unchanged toast, the two-address list reaching `Mail.SendAsync` as two entries, the duplicate collapsing to one, and the empty and `desk` cases neither saving nor sending, with the settings both locked and unlocked. The box's label probably speaks of one address, so its wording and input type still have to be checked; the code itself works with whatever text the box binds.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using DevExpress.Blazor;
@@ -106,11 +108,28 @@
     }
 
     /// <summary>
-    /// Sends a test message to <see cref="testTo"/> and shows the outcome as a toast.
+    /// Sends one test message to every address in <see cref="testTo"/> and shows the outcome as a toast.
+    /// While the test box is empty or holds something that is not an address, nothing is saved or sent.
     /// If the boxes hold unsaved changes, the SMTP part is saved first (after checking it - a half-typed form doesn't go out).
     /// </summary>
     private async Task SendTestAsync()
     {
+        // Checked before the settings are touched - a slip in the test box shouldn't cause a save.
+        var recipients = SplitAddresses(testTo);
+        var invalid = recipients.Where(address => !AddressRule.IsValid(address)).ToList();
+        if (recipients.Count == 0 || invalid.Count > 0)
+        {
+            ToastService.ShowToast(new ToastOptions
+            {
+                Text = recipients.Count == 0
+                    ? "Enter an address to send the test message to."
+                    : $"Not an e-mail address: {string.Join(", ", invalid)}.",
+                RenderStyle = ToastRenderStyle.Warning,
+                ShowCloseButton = true
+            });
+            return;
+        }
+
         if (!Mail.Locked)
         {
             // The test button is not a submit button, so EditForm validation never runs for it;
@@ -131,16 +150,29 @@
         }
         // A null result means the message was accepted; any other value is shown to the admin as
         // the error text.
-        var error = await Mail.SendAsync([testTo], "Test message", "This is a test message from the app's e-mail settings.", null);
+        var error = await Mail.SendAsync([.. recipients], "Test message", "This is a test message from the app's e-mail settings.", null);
         ToastService.ShowToast(new ToastOptions
         {
-            Text = error ?? $"Test message sent to {testTo}.",
+            Text = error ?? $"Test message sent to {string.Join(", ", recipients)}.",
             RenderStyle = error is null ? ToastRenderStyle.Success : ToastRenderStyle.Danger,
             ShowCloseButton = true
         });
     }
 
+    /// <summary>What the test box holds: one address, or several separated by commas or semicolons.</summary>
     private string testTo = string.Empty;
+
+    private static readonly char[] AddressSeparators = [',', ';'];
+
+    /// <summary>A lenient check that catches slips in the test box; the mail server has the final say on an address.</summary>
+    private static readonly EmailAddressAttribute AddressRule = new();
+
+    /// <summary>Splits the test box into trimmed addresses, leaving out blanks and repeats. A cleared box may bind null.</summary>
+    private static List<string> SplitAddresses(string? addresses) =>
+        (addresses ?? string.Empty)
+            .Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
     /// <summary>
     /// Pairs a validated model field with the input that the summary box points to.
